While crew help is being moved into the inbox, the only thing a screen can ask is whether the work is still running. It cannot tell how many helps there are, how far along the claims are, or whether the server refused any, so a wait that ended with every claim failing looks the same as one where all succeeded. Let callers read, during and after a run, how many messages the run took on, how many were claimed and how many failed. An answer from an earlier run must not be counted in a later one. Existing callers must keep working unchanged.

The only state the pooling offers to the outside is IsProcessingMessage, a single bool. The screens that start a run poll it in a while loop and move on once it turns false. That tells them when to stop waiting, but nothing about what happened in the meantime. The knowledge exists for a moment in the answer handler, where a claim either passes the status check and is handed to CacheRequest or does not pass and is silently skipped, after which the next message is started either way.

Three numbers cover the need: how many messages the run queued, how many claims the server accepted, and how many it did not. I expose them as read-only properties beside IsProcessingMessage, because callers already poll that one and can read the others in the same loop. A progress callback or event would be the other obvious shape, but it would bring subscription and unsubscription to a shared instance that outlives any screen, for information a polling caller can simply pick up.

The total has to be taken when the queue is filled, since the queue shrinks as messages are taken out and its count would soon mean something else. So it is set in PoolAllCrewClaimMessages, together with zeroing the other two, before ProcessNextMessage is called. The order matters: if a claim should answer synchronously, resetting afterwards would wipe out a result that had already been counted.

The counting itself belongs in the answer handler, and it has to come before ProcessNextMessage(inBatchId). That call is probably what ends the run when nothing is left, so counting first means the numbers are already final when a waiting caller sees IsProcessingMessage go false. The condition for success stays exactly as it is; I only give its result a name so that it can decide both the caching and which counter moves.

Late answers are the delicate part. The handler caches a successful claim whatever run it came from, and that must remain so, because the server has already accepted the claim. The counters, however, describe the latest run only, so I compare inBatchId with mBatchId before touching them. At present mBatchId advances in PoolAllCrewClaimMessages only when something was queued. If a run is replaced directly by one with nothing to claim, the old answer still carries the current number and would show one claim out of a total of zero. I therefore advance the number on every call. For an empty run IsProcessingMessage is already false at that point, so the old answer having no run to continue changes nothing a caller sees.

Take three queued messages where the server accepts the first and third and rejects the second. Under the present lines the caller sees IsProcessingMessage as true, then false, and nothing else. With the counters it reads a total of 3 with 0 claimed and 0 failed at the start, then 1 and 0, then 1 and 1, and finally 2 claimed and 1 failed. With an empty list the total is 0, both counters are 0, and IsProcessingMessage is false straight away, as it is now.

Claimed and failed need not add up to the total. A run can end early, for instance when a screen calls StopProcessing, and messages that were never sent are neither accepted nor refused. I prefer to leave that gap readable rather than report unsent messages as failures, and the comment on the total says so. StopProcessing probably moves the batch number on as well, which would leave a claim already in flight uncounted although it is still cached; that is worth checking, and the comment on the claimed count states it.

A test should pin the mixed case above, including that the numbers are final once IsProcessingMessage is false. It should also cover a second run starting while a claim of the first is unanswered, once with messages and once with an empty list, checking that the late success is still handed to the inbox while the new numbers stay untouched.

@@ -66,6 +66,9 @@
 	private Queue<MessageInfo> mPendingMessages = new Queue<MessageInfo>();
 	private bool mIsProcessingMessage = false;
 	private int mBatchId = 0;
+	private int mTotalCount = 0;
+	private int mClaimedCount = 0;
+	private int mFailedCount = 0;
 
 	#endregion
 
@@ -86,6 +89,30 @@
 	public bool IsProcessingMessage
 	{
 		get { return mIsProcessingMessage; }
+	}
+
+	/// <summary>
+	/// Messages queued by the latest run; claimed and failed add up to less when the run ends early.
+	/// </summary>
+	public int TotalMessageCount
+	{
+		get { return mTotalCount; }
+	}
+
+	/// <summary>
+	/// Messages of the latest run that the server accepted; a claim that answers after its run was stopped is not counted.
+	/// </summary>
+	public int ClaimedMessageCount
+	{
+		get { return mClaimedCount; }
+	}
+
+	/// <summary>
+	/// Messages of the latest run whose claim did not succeed.
+	/// </summary>
+	public int FailedMessageCount
+	{
+		get { return mFailedCount; }
 	}
 
 	#endregion
@@ -120,10 +147,14 @@
 				}
 			}
 		}
+		// A new batch even when nothing is queued, so that a late answer of the previous one is not counted in it.
+		mBatchId++;
+		mTotalCount = mPendingMessages.Count;
+		mClaimedCount = 0;
+		mFailedCount = 0;
 		mIsProcessingMessage = mPendingMessages.Count > 0;
 		if (mIsProcessingMessage)
 		{
-			mBatchId++;
 			ProcessNextMessage(mBatchId);
 		}
 	}
@@ -158,9 +189,21 @@
 		string clanId = ClanManager.Instance.ClanID;
 		ClanManager.Instance.ClaimReceivedResource((RequestStatus status, ServerBasicData response) =>
 		{
-			if (status == RequestStatus.eSuccess && response != null && response.Status == ServerStatusCode.eOk)
+			bool claimed = status == RequestStatus.eSuccess && response != null && response.Status == ServerStatusCode.eOk;
+			if (claimed)
 			{
 				CacheRequest(new CrewHelpedRequest(clanId, message));
+			}
+			if (inBatchId == mBatchId)
+			{
+				if (claimed)
+				{
+					mClaimedCount++;
+				}
+				else
+				{
+					mFailedCount++;
+				}
 			}
 			ProcessNextMessage(inBatchId);
 		}, message.MessageID);
